In the cable journal import dialog, choosing a file whose heading line cannot be read shows an error but leaves the column list of the previously read file in place beside the new file name. The user can then start the import with columns that belong to another workbook. After a failed read the dialog should still show the chosen file but offer no columns, and starting the load should be refused until the heading line of the chosen file has been read. Complete, readable choices must work as before, and existing error texts stay.

The setter of FileName does two things in a row. It stores and announces the new name, then it tries to read the heading line through ImportSerializer and put the result in Columns. When the read throws, the catch block shows CABLES_JOURNAL_UNABLE_TO_IMPORT and nothing else happens. The name has already moved on to the new file, while Columns still holds whatever was there before. The comment in the setter says this openly, so the state is known, but it is not a good state to leave the dialog in.

The trouble is that the two properties are meant as a pair. The columns offered for choice only make sense for the workbook they were read from. After a failed read the pair is broken, and the only trace is a message box the user has already dismissed. The lists still look full, so nothing on screen suggests that they describe a different file.

The start handler does not catch this either. According to the header comment, the load is refused only while the Scheme reports a cables validation error; otherwise DialogResult becomes true. A Scheme filled from the earlier file can be perfectly valid in its own terms. The main window hands DataCtx to a background worker, so the import would then probably run with the new, unreadable file name and column choices taken from the old one.

Take a workbook good.xlsx whose heading line gives two columns, Name and Length. Choosing it makes Columns a list of three entries, because a blank Column goes in at index 0. Now the user chooses broken.xlsx, and LoadHeadingLine throws. Under the present lines FileName is broken.xlsx and Columns still has the three entries from good.xlsx. If the Scheme is content, pressing start sets DialogResult to true.

With the new behaviour the same sequence ends with FileName at broken.xlsx, Columns empty and a flag, HasHeadingLine, at false. Pressing start with that same content Scheme shows the unable-to-import message again and the dialog stays open. If the user goes back to good.xlsx, the read succeeds, Columns has its three entries once more and the flag is true, so the start goes through.

I considered the opposite repair, which is to read first and keep the old name together with the old columns when the read fails. That also restores the pair, and it spares the user's column choices. But it means the dialog quietly falls back to a file the user has just moved away from, and a quick press on start would import that one. The present setter deliberately announces the name before the read, so showing the last chosen file is the established behaviour, and I prefer to keep it and drop the columns that no longer apply.

Emptying Columns alone is not enough. The Scheme is a separate object with its own property, and nothing in the setter touches it. Whether its choices are cleared when the list empties depends on how the controls are bound, which still has to be checked. So the start handler needs a fact of its own to test, and that fact is whether the heading line of the current file was read. Testing for an empty Columns would come close, but the property has a public setter and a count says nothing about which file the entries came from.

The flag goes down before the read begins and comes up only as the last step of a successful one. That way every failure inside the try block, whether in reading, in inserting the blank entry or in publishing the list, leaves it at false without the catch block having to remember it. It has a private setter, so only the context itself can claim that a heading line is loaded. The reading steps move out of the setter into a private method, since the setter would otherwise carry the flag handling and both outcomes as well.

Order matters in the catch block. MessageBox.Show is modal but still pumps messages, so the window behind it can repaint while it is open. I therefore empty the list before showing the message, and the user never sees stale headings sitting behind an error about the file that replaced them. The same message is needed in two places now, so one small static method on the dialog shows it, with the same text, title, button and icon as today.

In the start handler the new check comes after the existing one. If the Scheme already has something to complain about, that complaint keeps its text and its precedence, and the new refusal only appears where the dialog would have closed with true. This also covers the case where no file was ever chosen. The flag starts at false, so even if a fresh Scheme should report no error, the dialog no longer returns true with an empty FileName.

Choosing the same file twice deserves a thought, since a workbook may be unreadable only because another program holds it open. The read is not conditional on the name having changed, so picking the same file again after closing it elsewhere tries again and can raise the flag. That is true of the present setter too, and I keep it that way. A failed second read of a file that was fine before clears the columns as well, which is right, because they can no longer be vouched for.

For a caller, FileName still holds the last chosen name, and a successful read publishes the same list with the blank entry in front. What changes is that Columns is empty after a failure, and that a true result from the dialog now implies a heading line that was read. Moving from one readable file to another keeps its present behaviour towards the Scheme; I leave that alone, as it is a different question from a failed read.

A test on the context should pin down the sequence of a readable file followed by an unreadable one: the name is the second, Columns is empty and the flag is false. A second case goes back to the readable file and expects the blank entry first and the flag true. A third starts with a new context and expects false before any file is set. The message box makes the failing case awkward to automate, so that one, together with the refusal in the start handler, is probably best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Dialog that gathers the input for importing a cable journal from an Excel file: the file, its
  * heading columns, a Scheme, and a frame type with sub-type. Choosing a file sets FileName, whose
- * setter reads the heading line through ImportSerializer and publishes it as Columns. Starting the
- * load is refused while the Scheme reports a cables validation error. Otherwise the dialog returns
- * true and the caller reads the choices through DataCtx.
+ * setter reads the heading line through ImportSerializer and publishes it as Columns. If the read
+ * fails, the file stays selected but Columns is emptied, so headings of another file are never
+ * offered for it. Starting the load is refused while the Scheme reports a cables validation error
+ * or while the heading line of the chosen file is not loaded. Otherwise the dialog returns true and
+ * the caller reads the choices through DataCtx.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		{
 			private string _fileName = string.Empty;
 			private IList<Column> _columns = new List<Column>();
+			private bool _hasHeadingLine;
             private FrameTemplate.TypeFrame _typeFrame;
             private FrameTemplate.FrameSubType _frameSubType;
 
@@ -35,26 +38,50 @@
 			{
 				get { return _fileName; }
 				set {
-					// The name is stored and announced before the read. If the heading line cannot
-					// be loaded, the file stays selected, Columns keeps its previous list, and an
-					// error is shown.
+					// The name is stored and announced before the read, so the dialog always shows
+					// the file chosen last, even when its heading line cannot be loaded.
 					this.SetField(ref _fileName, value, nameof(FileName));
-					try {
-						var columns = new ImportSerializer( App.DbEngine ).LoadHeadingLine( value );
-						// A blank Column is placed at index 0 ahead of the file's headings, so
-						// each loaded list starts with an empty entry.
-						columns.Insert( 0, new Column() );
-						Columns = columns;
-					}
-					catch( System.Exception ) {
-						MessageBox.Show( Properties.Resources.CABLES_JOURNAL_UNABLE_TO_IMPORT, Properties.Resources.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Error );
-					}
+					this.LoadColumns();
 				}
 			}
 
 			public IList<Column> Columns {
 				get { return _columns; }
 				set{ this.SetField( ref _columns, value, nameof(Columns) ); }
+			}
+
+			/// <summary>
+			/// True while Columns holds the heading line read from the file in FileName. False before
+			/// a file is chosen and after a read that failed.
+			/// </summary>
+			public bool HasHeadingLine {
+				get { return _hasHeadingLine; }
+				private set { this.SetField( ref _hasHeadingLine, value, nameof(HasHeadingLine) ); }
+			}
+
+			/// <summary>
+			/// Reads the heading line of the file in FileName into Columns. If it cannot be read,
+			/// Columns is emptied and an error is shown.
+			/// </summary>
+			private void LoadColumns()
+			{
+				// The flag is lowered first and raised as the last step, so a failure anywhere in
+				// between leaves it false.
+				HasHeadingLine = false;
+				try {
+					var columns = new ImportSerializer( App.DbEngine ).LoadHeadingLine( this.FileName );
+					// A blank Column is placed at index 0 ahead of the file's headings, so
+					// each loaded list starts with an empty entry.
+					columns.Insert( 0, new Column() );
+					Columns = columns;
+					HasHeadingLine = true;
+				}
+				catch( System.Exception ) {
+					// The previous list comes from an earlier read and says nothing about this
+					// file. It is dropped before the message, so that it is not seen behind it.
+					Columns = new List<Column>();
+					ImportCablesJournalDlg.ShowUnableToImport();
+				}
 			}
 
 			public Scheme Scheme { get; set; }
@@ -91,7 +118,8 @@
 
 		public ImportCablesJournalDlg()
 		{
-			// FileName is not set here, so Columns starts as an empty list until a file is chosen.
+			// FileName is not set here, so Columns starts as an empty list and HasHeadingLine as
+			// false until a file is chosen.
 			this.DataContext = new WindowContext
 			{
                 Scheme = new Scheme(),
@@ -132,7 +160,22 @@
 				return;
 			}
 
+			// The Scheme may still hold columns picked from an earlier file, so a valid Scheme does
+			// not prove that the chosen file could be read. Without its heading line the dialog
+			// stays open.
+			if( !DataCtx.HasHeadingLine ) {
+				ShowUnableToImport();
+				return;
+			}
+
 			this.DialogResult = true;
+		}
+
+
+		// Shared by the failed read of a heading line and the refused start of the load.
+		static void ShowUnableToImport()
+		{
+			MessageBox.Show( Properties.Resources.CABLES_JOURNAL_UNABLE_TO_IMPORT, Properties.Resources.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Error );
 		}
 
 
